Guaranteed-rarity gear draws ignore which gear categories the player has unlocked. The regular difficulty, ad and buy pools only ever contain gear from unlocked categories (the first category counts as unlocked while none is). A guaranteed draw, such as the rare or epic items promised by the paid shop packages, can still hand out gear from a category the player has not reached yet. Callers should be able to ask for a guaranteed draw that respects the unlock state. Today's behaviour must stay the default so existing callers and saved progress are unaffected.

Right now `DrawGacha` sends `DRAW_GUARANTEED_GACHA` to `DrawGachaWithGuaranteedRarity(_difficulty)`. The comment there says plainly that category locks are not checked. The method picks a random index into `m_rarityGearPools[_rarity]` and returns the matching `GearData`. That list holds every gear of that rarity from every category. The pooled draws behave differently. `CreateDrawPool` keeps a rolled gear only if `gear.Category < Mathf.Max(1, (int)persistentData.GearCatergoriesUnlocked)`. So pooled draws respect progression and guaranteed draws do not. The paid shop uses `LieutenantsRarity` and `CommandersRarity` as guaranteed rarities, so this gap reaches players through purchases.

I want one definition of "unlocked", not two copies of the `Mathf.Max(1, ...)` expression. I'll add a small private helper that returns the number of unlocked categories, with the first category counted as unlocked while none is. `CreateDrawPool` will call it once before its loop instead of holding the `persistentData` local. The existing check then becomes `gear.Category < unlockedCategories`. This doesn't change what gets filtered. It was already the same expression, read on every iteration of a loop that never changes the unlock state.

For the guaranteed path I'll add an optional `bool _unlockedCategoriesOnly = false` to `DrawGachaWithGuaranteedRarity`, and the same optional parameter at the end of `DrawGacha`. `DrawGacha` passes the flag on only in the guaranteed case. The difficulty, ad and buy pools already filter when they are built, so the flag means nothing for them, and the method summary will say so. Because the parameter is optional and defaults to false, every existing call compiles and behaves as it does today. That includes the shop calls that pass a gacha type and an int, and the tests that call `DrawGacha(DRAW_GACHA_BUY)`. I also considered always filtering guaranteed draws. That would silently change what current callers get, which the task does not ask for, so the opt-in form is the right one.

When the flag is set, the method builds a candidate list with `List<int>.FindAll` over the rarity list, keeping ids whose `GearPool[id].Category` is below the unlocked count. Every id in a rarity list was added alongside the same id in `GearPool` during loading, so that lookup is safe. I filter per call rather than keeping a second cached structure. The rarity lists are small, guaranteed draws are rare, and a cache would have to be invalidated in `GearCategoryUnlocked`. This also keeps the draw correct right after a new category unlocks.

One edge case needs a decision: a rarity that has no gear at all in the unlocked categories. Falling back to the full rarity list would break the promise the flag makes. Returning null would push a null check onto every caller. The file already throws `ApplicationException` for broken data ("gear data not found in pool...", "probability values are not correct!"), so I'll throw one with a message that names the rarity. The unfiltered path keeps its current behaviour for an empty rarity list, which is an out-of-range index failure.

Here are two examples. Say no categories are unlocked yet, so the stored count is 0 and the helper returns 1. The rarity-3 list holds gear from categories 0 and 2. Today `DrawGacha(DRAW_GUARANTEED_GACHA, 3)` may return either. The same call keeps doing so, because the flag defaults to false. `DrawGacha(DRAW_GUARANTEED_GACHA, 3, true)` can only return the category-0 gear. Now say the stored count is 3. The helper returns 3, categories 0 to 2 pass, and both gears are candidates again. For pooled draws the threshold is `Mathf.Max(1, 0) = 1` before and after, so pool contents don't change.

I also have to fix the comment on the guaranteed case, because its claim that category locks are not checked becomes only half true. It will now say that locks are checked only when the flag is set. The new method gets a short summary that states the filtering and the exception.

A test should pin down three things. With no categories unlocked, a filtered guaranteed draw at a rarity that exists in category 0 always returns `Category == 0`, over repeated calls. An unfiltered call is still allowed to return other categories. A rarity with no unlocked gear throws `ApplicationException` when filtered. It would also be worth checking that the existing assertion on `DRAW_GACHA_BUY` returning category 0 still holds after `GearCategoryUnlocked()` clears the pools.

@@ -343,8 +343,10 @@
         /// <summary>
         /// Pools are built lazily and drawn without replacement. Each draw removes one entry until
         /// the pool is empty, and the next draw then rebuilds it with the current unlock state.
-        /// </summary>
-        public GearData DrawGacha(int _gachaType, int _difficulty = 0)
+        /// _unlockedCategoriesOnly only affects guaranteed draws; the other pools always filter
+        /// by unlocked categories when they are built.
+        /// </summary>
+        public GearData DrawGacha(int _gachaType, int _difficulty = 0, bool _unlockedCategoriesOnly = false)
         {
             List<int> drawPool;
 
@@ -376,8 +378,8 @@
                 case GachaManager.DRAW_GUARANTEED_GACHA:
                     // For this type the second argument is read as a rarity index (0 to
                     // NUM_RARITIES - 1), not a difficulty. Nothing is consumed, and category locks
-                    // are not checked.
-                    return DrawGachaWithGuaranteedRarity(_difficulty);
+                    // are only checked when _unlockedCategoriesOnly is set.
+                    return DrawGachaWithGuaranteedRarity(_difficulty, _unlockedCategoriesOnly);
 
                 default:
                     throw new ApplicationException("gacha type does not exist!");
@@ -396,15 +398,26 @@
 
             return gear;
         }
-        public GearData DrawGachaWithGuaranteedRarity(int _rarity)
-        {
+        /// <summary>
+        /// Picks a random gear of the given rarity. With _unlockedCategoriesOnly set, only gear from
+        /// unlocked categories is considered, and an exception is thrown if there is none.
+        /// </summary>
+        public GearData DrawGachaWithGuaranteedRarity(int _rarity, bool _unlockedCategoriesOnly = false)
+        {
+            List<int> candidates = m_rarityGearPools[_rarity];
+            if (_unlockedCategoriesOnly)
+            {
+                int unlockedCategories = UnlockedGearCategoryCount();
+                candidates = candidates.FindAll(id => GearPool[id].Category < unlockedCategories);
+                if (candidates.Count == 0)
+                    throw new ApplicationException("no unlocked gear found with rarity " + _rarity);
+            }
+
             //draw random gear
-
-
             // id in list!
-            int index = UnityEngine.Random.Range(0, m_rarityGearPools[_rarity].Count);
+            int index = UnityEngine.Random.Range(0, candidates.Count);
             // get gear id (index for search)
-            int gearId = m_rarityGearPools[_rarity][index];
+            int gearId = candidates[index];
             GearData gear;
             GearPool.TryGetValue(gearId, out gear);
             if (gear == null)
@@ -430,7 +443,7 @@
             if (rarityFourProb > 1.0f) throw new ApplicationException("probability values are not correct!");
 
 
-            PersistentPlayerData persistentData = Game.Instance.Player.PersistentData;
+            int unlockedCategories = UnlockedGearCategoryCount();
 
             for (int j = 0; j < _size; j++)
             {
@@ -453,8 +466,18 @@
                 GearData gear = GearPool[gearId];
 
                 //check if the category is unlocked (the first one while none is)
-                if (gear.Category < Mathf.Max(1, (int)persistentData.GearCatergoriesUnlocked)) _drawPool.Add(gearId);
-            }
+                if (gear.Category < unlockedCategories) _drawPool.Add(gearId);
+            }
+        }
+
+        /// <summary>
+        /// Number of gear categories that draws may hand out. Categories below this value are
+        /// unlocked; the first category counts as unlocked while none is.
+        /// </summary>
+        private int UnlockedGearCategoryCount()
+        {
+            PersistentPlayerData persistentData = Game.Instance.Player.PersistentData;
+            return Mathf.Max(1, (int)persistentData.GearCatergoriesUnlocked);
         }
         public void CreateEditorCardPool()
         {
